The string table in ResourceLookup can only be read in one direction. Translate turns a name into its value, but code that holds a value has no way to learn which name it came from, because the table is private. Please make the lookup work from value to name as well. Several names may share one value, so a caller must be able to get all of them, always in the same order, and must never be handed an arbitrary one as if it were the only match. An unknown value should simply give no match. Translate and OpenResource must keep behaving as they do now.

The field names is a private dictionary from string to string. According to its own comment, only the static constructor fills it, and after that only Translate reads it. Translate takes a name and returns the mapped value, or null when the name is not in the table. That is the only question the table can answer today.

The missing part is the opposite question. A caller that holds a value and wants the name behind it cannot reach names. It could only guess names, pass each one to Translate and compare the results, which requires knowing the names already. The information is in the class, so the class is the right place to answer.

The two directions are not symmetrical, and that decides the design. Dictionary.Add throws on a duplicate key, so each name occurs once. Nothing comparable holds for values: two names may map to the same string, and no exception would say so. I do not assume that the present table is free of such repeats, because a later entry could introduce one without anybody noticing.

For that reason a plain string-to-string dictionary with the roles swapped is wrong. If I filled it with Add, a repeated value would throw inside the static constructor, surface as TypeInitializationException and take Translate and OpenResource down too. If I filled it through the indexer, the last name would silently win. I therefore map each value to a collection of names in namesByValue.

Callers get two methods over that table. FindNames returns every name for a value, and an empty collection when there is none. FindName is the counterpart of Translate for the common case: it returns the name when exactly one matches, and null otherwise. Returning null for a shared value as well as for an unknown one is deliberate, because picking one of several names would look like a certain answer. A caller that has to tell the two cases apart can look at the Count of FindNames.

A small example shows the difference. Suppose the table held "a" mapped to "x", "b" mapped to "x" and "c" mapped to "y". Today Translate("a") and Translate("b") both give "x", and nothing leads back from "x". With the new methods, FindNames("x") gives "a" and "b", FindName("x") gives null, and FindName("y") gives "c". For a value such as "q" that no name has, FindNames gives an empty collection and FindName gives null.

I could scan names on every call instead of keeping a second table. That would save some memory, but every lookup would walk all pairs, and the order of the results would depend on dictionary enumeration, which is not documented. Building the table lazily on first use would need its own locking. The static constructor already runs once under the runtime's guarantee, so building namesByValue there, after the last names.Add, gives a finished table that needs no locks. The cost is one extra pass over the pairs at type initialization, even for a program that never asks for a name.

The order of names within a group should not depend on enumeration either. GroupByValue sorts each group with StringComparer.Ordinal, so the result is the same on every run and under every culture. Ordinal sorting also means that a later reordering of the names.Add calls does not change what callers see.

Null needs care in two places. A null value is legal in names, but a null key is not legal in namesByValue, and adding one would throw during type initialization. The strings come from yhc.gekg, which probably never returns null, but I do not want the new table to make the class fail where it works today, so GroupByValue skips a null value. A null argument to FindNames or FindName throws ArgumentNullException from TryGetValue, which is what the comment on Translate already states for a null name.

The collections are shared between callers, since they are built once and handed out again on each call. Returning a string array or a List would let one caller change what the next one receives. I return ReadOnlyCollection instead, which List.AsReadOnly provides directly, and the empty result is a single shared instance for the same reason. The underlying lists are not kept anywhere else once GroupByValue returns, so nothing can alter them later.

The existing entries and both existing methods stay untouched, so callers of Translate and OpenResource get the same results as before. Matching by value is exact and case-sensitive, because the new dictionaries use the default string comparer. Two comments need to follow the new behaviour: the class summary should say that lookup works by name or by value, and the static constructor's summary should say that only a repeated name is an error, while a repeated value is grouped.

Tests should not hard-code strings from the table. For any name that Translate maps to a non-null value, FindNames of that value must contain the name. When that collection has one element, FindName must return it, and when it has more, FindName must return null. GroupByValue is private, so the shared-value, ordering and null cases need either reflection or a small dictionary passed to it through a test hook. With "b" and "a" both mapped to "x", in that order, the group for "x" must read "a", "b". An unknown value must give a Count of 0, and a null argument must throw ArgumentNullException from both methods.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps a fixed string-to-string table built once in the static constructor and looks strings up
-/// in it. It also opens streams by passing the last path segment and this assembly to kdc.cvbo.
+/// in it, by name or by value. It also opens streams by passing the last path segment and this
+/// assembly to kdc.cvbo.
 /// </summary>
 internal static class ResourceCatalog {
 	internal static partial class ResourceLookup {
@@ -9,6 +10,15 @@
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<string, string> names;
 		/// <summary>
+		/// The pairs of names the other way round: each value with all names that map to it. Built at
+		/// the end of the static constructor; after that it is only read, by FindNames.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<string>> namesByValue;
+		/// <summary>
+		/// Shared empty result of FindNames for a value that no name maps to.
+		/// </summary>
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> noNames = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]);
+		/// <summary>
 		/// Set to the assembly containing this code, not the caller's assembly, and passed to
 		/// kdc.cvbo on every OpenResource call.
 		/// </summary>
@@ -16,6 +26,7 @@
 		/// <summary>
 		/// Runs once before ResourceLookup is first used. Dictionary.Add throws on a duplicate key,
 		/// which here would surface as TypeInitializationException and leave the class unusable.
+		/// Only a repeated name is an error; names that share a value are grouped in namesByValue.
 		/// </summary>
 		static ResourceLookup() {
 			resourceAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -84,6 +95,34 @@
 			names.Add(yhc.gekg(-1075896929), yhc.gekg(-1075896924));
 			names.Add(yhc.gekg(-1075896976), yhc.gekg(-1075897079));
 			names.Add(yhc.gekg(-1075897149), yhc.gekg(-1075897185));
+			// Must stay after the last Add, or the pairs added later could not be found by value.
+			namesByValue = GroupByValue(names);
+		}
+		
+		/// <summary>
+		/// Collects the names of source under the value they map to. Each group is sorted ordinally,
+		/// so its order depends neither on dictionary enumeration nor on the culture.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<string>> GroupByValue(System.Collections.Generic.Dictionary<string, string> source) {
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> groups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in source) {
+				// A null value is allowed in source but cannot be a key here.
+				if (pair.Value == null) {
+					continue;
+				}
+				System.Collections.Generic.List<string> group;
+				if (!groups.TryGetValue(pair.Value, out group)) {
+					group = new System.Collections.Generic.List<string>();
+					groups.Add(pair.Value, group);
+				}
+				group.Add(pair.Key);
+			}
+			System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<string>> result = new System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<string>>(groups.Count);
+			foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> pair in groups) {
+				pair.Value.Sort(System.StringComparer.Ordinal);
+				result.Add(pair.Key, pair.Value.AsReadOnly());
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -94,6 +133,30 @@
 			string value;
 			if (names.TryGetValue(name, out value)) {
 				return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns all names that map to the value, in ordinal order, or an empty collection when
+		/// there is none. A null value throws ArgumentNullException from TryGetValue.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<string> FindNames(string value) {
+			System.Collections.ObjectModel.ReadOnlyCollection<string> found;
+			if (namesByValue.TryGetValue(value, out found)) {
+				return found;
+			}
+			return noNames;
+		}
+		
+		/// <summary>
+		/// Returns the only name that maps to the value. Returns null when no name does, and also when
+		/// several do; FindNames tells these cases apart. A null value throws as in FindNames.
+		/// </summary>
+		public static string FindName(string value) {
+			System.Collections.ObjectModel.ReadOnlyCollection<string> found = FindNames(value);
+			if (found.Count == 1) {
+				return found[0];
 			}
 			return null;
 		}
